When two of the player's fusion towers are hit at nearly the same moment, both under-attack voice lines start on top of each other, and neither warning is easy to follow. The only limit today is ten seconds per tower event.

Any two of these lines should start at least three seconds apart. A warning held back for this reason must not use up its tower's ten seconds, so the next hit on that tower after the gap still plays it. Whoever creates the handler should be able to choose another gap length, with zero giving today's behaviour. Creating it without arguments must keep working.

The handler decides whether to speak by looking at one number only: the time since the same audio event last played, read from `_lastPlayTimes[audioEvent]`. If that is more than 10 seconds, the time is reset and the command is executed. Nothing in that decision knows about the other tower events, so two towers hit together pass the test independently and their lines start together. Spoken warnings differ from sound effects here, because two of them at once tend to cancel each other out, and the moment two towers are under fire is when the player most needs to know which ones.

What is missing is a second time, shared by all the events: when any line last started. I keep that in `_lastLineTime` and require a minimum distance from it, in addition to the existing per-event test. Three seconds is my choice of default. I don't know the real length of the recordings from this code, so the value still has to be checked against them by ear. It is comfortably below the ten seconds, and that matters: two other towers can each take a turn before the first one becomes eligible again, so under steady fire on all three none is crowded out by the gap alone.

Take the top tower hit at 20 s, the mid tower at 20.5 s and again at 24 s, with no line played before. Under the present lines the top event has 20 s elapsed and plays, the mid event has 20.5 s elapsed and plays half a second later over the first, and the mid hit at 24 s is skipped because only 3.5 s have passed for that event. Under the new lines the top line plays at 20 s, the mid hit at 20.5 s is held because 0.5 is less than 3, and the mid hit at 24 s plays, since its event time is still at its seed of 0 and the last line is 4 s old.

That last step depends on where the times are written. Both are set only inside the branch that plays, so a held hit leaves the event exactly as eligible as it was. If the event time were reset on a held hit, the mid tower would stay mute for another ten seconds without having been announced at all, which is worse than the overlap. For a single tower nothing shifts by default: after a play at 18 s, a hit at 25 s is still skipped, and a hit at 29 s still plays if no other line has started since 26 s.

I considered queueing the held line and playing it as soon as the gap ends. That would need something to wake the handler between hits, and it could announce an attack that is already over. Waiting for the next hit keeps the handler driven purely by tower damage. The cost is that a lone hit inside the gap, never followed by another on that tower, is not announced. I accept that, since a tower really under attack is probably hit repeatedly.

The start value needs care. The per-event times are seeded at 0, and copying that for the shared time would make a long gap, say 15 s, silence the early game beyond the ten seconds it is silent now. Seeding it with negative infinity in `OnFrameworkInitialized` makes the distance infinite until the first line plays, so the gap never delays that one, whatever its length.

The length becomes a constructor argument. The multiplayer simulation setup creates the handler without arguments, so I keep that constructor and let it pass the default on. An overload fits better than a settable property, because the public properties here are injection points and a plain number among them would look like another dependency. The gap comparison is "at least", so zero lets two hits in the same frame both play, as they do now; a negative value acts the same way. A gap above ten seconds also limits a single tower, which follows from any two lines being kept apart.

Tests should pin the 20, 20.5 and 24 s sequence, both towers hit at the same instant with the default and with zero, and a hit exactly 3 s after another tower's line, which plays. They should also show that a held hit leaves its event eligible, that the exact ten-second boundary for one event is still silent, and that a 15 s gap does not hold back the first line at 11 s.

@@ -1,6 +1,8 @@
 /// <summary>
 /// Plays a tower-under-attack voice line when a fusion tower in the player's slot is hit, with at
-/// most one play per event every 10 seconds. On framework initialization it seeds a last-play time
+/// most one play per event every 10 seconds and a minimum gap between any two lines, so that
+/// warnings for different towers do not talk over each other. A line held back by the gap does not
+/// use up its event's 10 seconds. On framework initialization it seeds a last-play time
 /// for each of the three tower events and subscribes to tower hits, and on destruction it
 /// unsubscribes. Each hit is checked with the team query, its tower index is mapped to an audio
 /// event, and the event is played through an AudioEventCommand built by the factory.
@@ -10,7 +12,20 @@
 	private ButtonService _towerRegistry;
 	private TargetAssignments _teamQuery;
 	private ICommandFactory _audioFactory;
-    public TowerUnderAttackAudioHandler() {
+	// Shorter than the 10 second cooldown, so by default the gap only ever holds back a line that
+	// follows another tower's line.
+	private const float DefaultLineGapSeconds = 3f;
+	private readonly float _lineGapSeconds;
+	// Game time at which the latest line started, whichever tower it was for.
+	private float _lastLineTime = float.NegativeInfinity;
+    public TowerUnderAttackAudioHandler() : this(DefaultLineGapSeconds) {
+    }
+    /// <summary>
+    /// Creates the handler with its own minimum time, in seconds, between the starts of any two
+    /// voice lines. Zero turns the gap off and leaves only the cooldown per event.
+    /// </summary>
+    public TowerUnderAttackAudioHandler(float lineGapSeconds) {
+        _lineGapSeconds = lineGapSeconds;
     }
     [Svelto.IoC.Inject]
     public ButtonService TowerRegistry {
@@ -34,6 +49,8 @@
             // then measured from 0.
             _lastPlayTimes[GetAudioEvent(i)] = 0f;
         }
+        // No line has played yet, so the gap must not delay the first one, however long it is.
+        _lastLineTime = float.NegativeInfinity;
         TowerRegistry.AddTowerHitListener(OnTowerDamaged);
     }
     public void OnFrameworkDestroyed() {
@@ -44,6 +61,10 @@
             AudioFabricGameEvents audioEvent = GetAudioEvent(towerIndex);
             PlayUnderAttackAudio(audioEvent);
         }
+    }
+    private bool IsLineGapOver(float now) {
+        // With a gap of 0 this holds even for two hits in the same frame.
+        return now - _lastLineTime >= _lineGapSeconds;
     }
     private AudioFabricGameEvents GetAudioEvent(int towerIndex) {
         AudioFabricGameEvents audioEvent = AudioFabricGameEvents.TFTUnderAttackVO;
@@ -67,10 +88,14 @@
     }
     private void PlayUnderAttackAudio(AudioFabricGameEvents audioEvent) {
         // Uses game time. After a play at 18 s, a hit at 25 s (7 s elapsed) is skipped, while a
-        // hit at 29 s plays and resets the time.
-        float elapsed = UnityEngine.Time.time - _lastPlayTimes[audioEvent];
-        if (elapsed > 10f) {
-            _lastPlayTimes[audioEvent] = UnityEngine.Time.time;
+        // hit at 29 s plays and resets the time, unless another line started too recently.
+        float now = UnityEngine.Time.time;
+        float elapsed = now - _lastPlayTimes[audioEvent];
+        // A hit held back by the gap changes neither time, so the next hit on the same tower
+        // after the gap still plays its line.
+        if (elapsed > 10f && IsLineGapOver(now)) {
+            _lastPlayTimes[audioEvent] = now;
+            _lastLineTime = now;
             // The event name is looked up by the enum's integer value in
             // AudioFabricEvent.StringEvents.
             AudioFactory.Build<AudioEventCommand>().Inject(AudioFabricEvent.StringEvents[(int)audioEvent]).Execute();
